The summary figures for a set of runs are only a mean and a standard deviation. Minimums found by stochastic solvers are often skewed, so one failed run can dominate both numbers and hide how the solver normally behaves. Please offer the median and the interquartile range as well, both for a plain array of values and for one function's average minimum across several solver results. No values should give 0, as the mean does now, and a NaN among the values should show up as NaN. The caller's array must keep its order, and existing figures must not change.

Apart from GetMax, the statistics on offer for a sample are moment based. GetMean returns values.Average(), or 0 for an empty array, and GetStdVariance returns the square root of the mean squared distance from the average it is given. Every value enters both with full weight, and in the second one the distance is squared, so the further out a value lies the more it decides the answer.

That fits badly with what these helpers are fed. A stochastic solver usually lands near the same minimum and now and then gets stuck far away. Take minimums 1, 2, 3, 4 and 1000. The present lines give a mean of 202 and a deviation of about 399, and neither describes any run that took place. With the new methods the same five values give a median of 3 and an interquartile range of 2, the distance from 2 to 4, which says plainly that the typical run is fine and tightly grouped.

I prefer adding figures to changing the existing ones. I know that DimmensionResult passes the result of GetStdVariance straight on when it merges solver results, and that PhaseStats publishes GetMean of its no-update counts, so trimming outliers inside those methods would quietly alter numbers that people already compare. A trimmed mean would also need a cut-off that somebody has to justify, while the median and the quartiles need none.

Both figures are quantiles, so one private helper, GetQuantile, carries the arithmetic. It sorts, computes the position as share times length minus one, and interpolates linearly between the two neighbours. For 4, 1, 3, 2 the median position is 1.5 and the result is 2.5; the quartile positions are 0.75 and 2.25, giving 1.75 and 3.25 and a range of 1.5. The present code can only report a mean of 2.5, a deviation of about 1.118 and a maximum of 4 there. I keep the helper private because the only shares it receives are the two quartile constants and 0.5, which means it needs no check on the share.

Sorting is the step that could hurt a caller. Array.Sort works in place, and an array such as the no-update counts probably has a meaningful order, so the helper sorts a clone. The interquartile range asks for two quantiles and therefore clones and sorts twice. I accept that: the inputs are most likely one number per run, and returning both quartiles from one call would complicate the helper for very little gain.

The special values need deciding. An empty array gives 0, in line with GetMean and with the zero-count branch of GetStdVariance, so a caller sees one convention. NaN is subtler: Array.Sort places NaN before every other number, so without care a broken run would pass as the smallest value and merely shift the quantiles. Average lets NaN through to its result, and I want the same visibility here, so the helper returns NaN as soon as the first sorted value is NaN.

Interpolation has two traps of its own. When the position is a whole number there is nothing to interpolate, and reading the next element could run past the end, as it would for a single value; testing the fraction first avoids that. When both neighbours are equal I return the value itself, so identical runs give a range of exactly 0 and not a rounding remnant. Weighting the two neighbours, as opposed to adding a share of their difference, also keeps an infinite neighbour infinite when the other one is finite.

For solver results I follow the existing GetStdVariance overload, which selects AvarageMinimums at functionIndex and hands the sequence on. The new overloads make the same selection and turn it into an array, so the input is enumerated once per call. They take no average argument, because neither figure is measured from a centre. The parameter lists differ from those of the array versions, so no call can be ambiguous, and no existing signature is touched.

Tests should pin the two examples above, including that the input array still reads 4, 1, 3, 2 afterwards. Beyond those I would cover an empty array giving 0 for both figures, a single value giving itself and a range of 0, a NaN anywhere in the input giving NaN, and the solver result overloads agreeing with the array versions for a chosen function index. Whether the merged results should also store and print these figures is a separate decision, since that probably touches the result classes and their output.

@@ -5,6 +5,9 @@
 {
     public static class Statistics
     {
+        private const double LowerQuartile = 0.25;
+        private const double UpperQuartile = 0.75;
+
         /// <summary>
         /// Length of the diagonal of the search cube, e.g. bounds -100..100 in 10 dimensions give
         /// 200 * sqrt(10).
@@ -25,11 +28,35 @@
         }
 
         /// <summary>
+        /// Middle value, which a few extreme values hardly move, unlike the mean.
+        /// </summary>
+        public static double GetMedian(double[] values)
+        {
+            return GetQuantile(values, 0.5);
+        }
+
+        /// <summary>
         /// Standard deviation of one function's average minimum across several results.
         /// </summary>
         public static double GetStdVariance(IEnumerable<SolverResult> solverResults, int functionIndex, double avarage)
         {
             return GetStdVariance(solverResults.Select(x => x.AvarageMinimums[functionIndex]), avarage);
+        }
+
+        /// <summary>
+        /// Median of one function's average minimum across several results.
+        /// </summary>
+        public static double GetMedian(IEnumerable<SolverResult> solverResults, int functionIndex)
+        {
+            return GetMedian(solverResults.Select(x => x.AvarageMinimums[functionIndex]).ToArray());
+        }
+
+        /// <summary>
+        /// Interquartile range of one function's average minimum across several results.
+        /// </summary>
+        public static double GetInterquartileRange(IEnumerable<SolverResult> solverResults, int functionIndex)
+        {
+            return GetInterquartileRange(solverResults.Select(x => x.AvarageMinimums[functionIndex]).ToArray());
         }
 
         public static double GetStdVariance(IEnumerable<double> values, double avarage)
@@ -40,6 +67,14 @@
                 return 0;
             }
             return Math.Sqrt(values.Sum(x => (x - avarage) * (x - avarage)) / count);
+        }
+
+        /// <summary>
+        /// Width of the middle half of the values, a measure of spread that goes with the median.
+        /// </summary>
+        public static double GetInterquartileRange(double[] values)
+        {
+            return GetQuantile(values, UpperQuartile) - GetQuantile(values, LowerQuartile);
         }
 
         /// <summary>
@@ -70,5 +105,32 @@
             }
             dst.DiversityValue = sum / (particles.Length * diagonalSize);
         }
+
+        /// <summary>
+        /// Quantile for a share in 0..1, interpolated linearly between the two closest values.
+        /// Gives NaN if any value is NaN. The passed array keeps its order.
+        /// </summary>
+        private static double GetQuantile(double[] values, double share)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+            var sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            // NaN sorts before every other value
+            if (double.IsNaN(sorted[0]))
+            {
+                return double.NaN;
+            }
+            var position = share * (sorted.Length - 1);
+            var index = (int)position;
+            var fraction = position - index;
+            if (fraction == 0 || sorted[index] == sorted[index + 1])
+            {
+                return sorted[index];
+            }
+            return (1 - fraction) * sorted[index] + fraction * sorted[index + 1];
+        }
     }
 }
